On the knowledge category page, inline editing is tied to a row's position rather than to the category. If I open a category for editing and then delete one above it, the grid comes back with the next category in edit mode. Whatever I had typed is gone, and saving that row untouched is checked as though it had been renamed. Adding a category while editing also loses the typed text. Editing should stay with the category I opened and keep my unsaved text when the list refreshes, and end if that category no longer exists.

The grid remembers which row is being edited only through `gridView.EditIndex`, and that is a position. `gridView_RowEditing` sets it from `e.NewEditIndex`, and `BindData` then fetches the categories again and binds them without looking at what now sits at that position. As long as the list is identical between two reads this works. As soon as a row appears or disappears above the edited one, or the edited row itself moves, the index no longer refers to the same category.

The easiest way to trigger it is deletion. `gridView_RowDeleting` calls `DeleteKnowledgeClass_P` and then `BindData`, with no thought for an edit in progress. Every category below the deleted one moves up by one, while `EditIndex` stays where it was. The row in edit mode is therefore the one that used to come after the edited category.

Say the user has 3 "Alpha", 5 "Beta", 8 "Gamma" and 9 "Delta", and opens "Gamma". `EditIndex` becomes 2 and `ViewState["originalName"]` becomes "Gamma". Deleting "Alpha" leaves 5, 8 and 9, so index 2 is now "Delta". Its text box opens although nobody asked for it, and the saved name still says "Gamma".

That stale name matters because the update step compares the submitted text with it to decide whether the duplicate-name lookup runs. Saving "Delta" untouched compares "Delta" with "Gamma", so the lookup runs for a name the category itself already owns. It most likely finds that very category and refuses the save as a duplicate. The user is then blocked on a row they never meant to edit.

Deleting the category being edited has a similar result. With "Beta" open at index 1, removing it brings "Gamma" into index 1 in edit mode. If the edited row is the last one and an earlier one goes, the index points past the end and the edit simply vanishes. Neither outcome is something the user chose.

One option is to set `EditIndex` to -1 after every delete and add. That stops the wrong row from opening, but it throws away the edit and whatever was typed. It also does nothing for `gridView_RowEditing` itself: it takes an index from the rows the user clicked on and applies it to freshly read data, so a change made in a second browser tab can open the wrong category. I prefer to fix the identity problem at its root.

So I remember the category id in `ViewState`, behind a small `EditingClassID` property, and let `BindData` work out the position on each read. `FindEditIndex` walks the fetched table, compares the key column with the remembered id and returns the matching position, or -1. The key column comes from `gridView.DataKeyNames`. The grid has to declare that for `DataKeys` to give an id at all, so I do not need to write a column name into the code.

The saved name has to travel with the row as well. At present it is read from the label before the rebind, so it can be older than the name the text box then shows. I take it from the edit box straight after `DataBind` instead. The comparison is then between what the box was bound to and what comes back in it. If "Gamma" was renamed to "Sigma" in another tab, opening it shows "Sigma" and saves "Sigma" as the original, where today the saved value would be "Gamma".

Binding also overwrites the edit box with the stored name, so finding the right row is only half of the job. `RebindKeepingEdit` reads the box before `BindData` and puts the text back afterwards if a row is still in edit mode. The order is important: `BindData` records the stored name first, and only then does the typed text return. Restoring it earlier would make an altered name look unaltered and skip the duplicate lookup.

Only delete and add should use that variant. In `gridView_RowEditing` the user may be switching from one open row to another, and carrying the text across would put one category's draft into another's box. Cancel and a successful update end the edit, so they clear `EditingClassID` and use plain `BindData`. In all three cases dropping the old box content is right.

Going back to the example with "Gamma rays" typed but not saved: after "Alpha" is deleted, the remembered id 8 is found at index 1, the original name is recorded as "Gamma", and the box shows "Gamma rays" again. Saving then compares "Gamma rays" with "Gamma" and is treated as the rename it is. If the user had typed nothing, both values would be "Gamma" and no lookup would be needed.

When the id is not found, `BindData` leaves the grid with no row in edit mode and forgets the id. That covers deleting the edited category without a special branch in `gridView_RowDeleting`, and it covers a category removed from another tab before the edit link is clicked. With no edit in progress `FindEditIndex` returns -1 immediately, so the first request binds as it does now. The tests that fetch `Knowledge/KnowledgeClassManage_P.aspx` should get the same page.

Adding goes through `btnSave_Click`, which rebinds at the end. Whether a new category shifts the others depends on the order the query returns, which still has to be checked. The typed text is lost there regardless of order, so it needs the same treatment. One assumption to check in the markup is that the grid is not paged, since the position in the table is used directly as the row position.

A test should pin down the four-category case: open id 8, type a new name, delete id 3, and expect id 8 in edit mode with the typed text intact. Saving a row that was left untouched after such a delete should succeed. Deleting the open category should leave no row in edit mode, adding one while a row is open should keep both the row and its text, and switching from one open row to another should show the second category's stored name.

@@ -1,9 +1,11 @@
 /*
  * Manages the signed-in user's knowledge categories in a GridView, with inline editing, row
  * deletion and adding through a popup layer. The grid is filled from the categories for the
- * current user id on the first request, and again after every change. RowEditing saves the row's
- * current name in ViewState before the row is rebound. RowUpdating compares against that saved
- * name, so the duplicate-name lookup runs only when the name has changed. Deletion is guarded
+ * current user id on the first request, and again after every change. The category being edited
+ * is remembered by its id in ViewState, and every refill finds its row again, so edit mode stays
+ * with the category when rows move. The name bound to the edit box is saved at the same time.
+ * RowUpdating compares against that saved name, so the duplicate-name lookup runs only when the
+ * name has changed. Deletion is guarded
  * twice: a client-side script on each delete link, set during row binding, and a server-side query
  * before the delete call.
  */
@@ -34,10 +36,85 @@
     private void BindData()
     {
         // Categories are fetched for the logged-in user only. Every edit, cancel, update, delete
-        // and add ends here, so the grid always reflects the current EditIndex and database state.
+        // and add ends here, so the grid always reflects the current database state. EditIndex is
+        // worked out again from the category id each time, because rows can move between reads.
         DataSet ds = KnowledgeClass_PBFL.Instance.GetKnowledgeClass_PDS(base.SysAccess.UserId);
+        gridView.EditIndex = FindEditIndex(ds.Tables[0]);
+        if (gridView.EditIndex == -1)
+        {
+            EditingClassID = null;
+        }
         gridView.DataSource = ds;
         gridView.DataBind();
+
+        // Right after binding, the edit box holds the stored name of the category being edited.
+        TextBox editBox = GetEditBox();
+        if (editBox != null)
+        {
+            ViewState["originalName"] = editBox.Text;
+        }
+    }
+
+    /// <summary>
+    /// 正在编辑的类别ID，没有编辑时为null
+    /// </summary>
+    private int? EditingClassID
+    {
+        get { return ViewState["editingClassID"] as int?; }
+        set { ViewState["editingClassID"] = value; }
+    }
+
+    /// <summary>
+    /// 查找正在编辑的类别所在的行，找不到时返回-1
+    /// </summary>
+    private int FindEditIndex(DataTable classes)
+    {
+        int? editingID = EditingClassID;
+        if (editingID == null)
+        {
+            return -1;
+        }
+        string keyField = gridView.DataKeyNames[0];
+        for (int i = 0; i < classes.Rows.Count; i++)
+        {
+            if (Convert.ToInt32(classes.Rows[i][keyField]) == editingID.Value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取编辑行中的类别名称输入框，没有编辑行时返回null
+    /// </summary>
+    private TextBox GetEditBox()
+    {
+        int index = gridView.EditIndex;
+        if (index < 0 || index >= gridView.Rows.Count || gridView.Rows[index].Cells[0].Controls.Count < 2)
+        {
+            return null;
+        }
+        return gridView.Rows[index].Cells[0].Controls[1] as TextBox;
+    }
+
+    /// <summary>
+    /// 重新绑定数据，并保留编辑行中尚未保存的输入
+    /// </summary>
+    private void RebindKeepingEdit()
+    {
+        TextBox editBox = GetEditBox();
+        string pendingName = editBox == null ? null : editBox.Text;
+
+        BindData();
+
+        // The typed text goes back only after BindData has saved the stored name, so the duplicate
+        // check still sees the difference between the two.
+        editBox = GetEditBox();
+        if (editBox != null && pendingName != null)
+        {
+            editBox.Text = pendingName;
+        }
     }
 
     /// <summary>
@@ -84,12 +161,10 @@
     protected void gridView_RowEditing(object sender, GridViewEditEventArgs e)
     {
 
-        //编辑前记录原来的类别名称
-        ViewState["originalName"] = ((Label)gridView.Rows[e.NewEditIndex].Cells[0].Controls[1]).Text;
-
-        // The original name is read before this rebind because, once the row renders in edit mode,
-        // the same control position holds the TextBox instead of the Label.
-        gridView.EditIndex = e.NewEditIndex;
+        //记录正在编辑的类别ID
+        // The id comes from the rows the user clicked on. After the rebind the same position can
+        // belong to another category, so BindData opens the row that holds this id.
+        EditingClassID = Convert.ToInt32(gridView.DataKeys[e.NewEditIndex].Value);
         //重新绑定数据
         BindData();
     }
@@ -100,7 +175,7 @@
     protected void gridView_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
         //取消编辑状态
-        gridView.EditIndex = -1;
+        EditingClassID = null;
         //重新绑定数据
         BindData();
     }
@@ -151,7 +226,7 @@
 
         }
         //取消编辑状态
-        gridView.EditIndex = -1;
+        EditingClassID = null;
         //重新绑定数据
         BindData();
     }
@@ -176,8 +251,8 @@
 
         //删除类别
         KnowledgeClass_PBFL.Instance.DeleteKnowledgeClass_P(ID);
-        //绑定数据
-        BindData();
+        //绑定数据，其他类别正在编辑时保留其编辑状态
+        RebindKeepingEdit();
     }
 
     /// <summary>
@@ -268,7 +343,7 @@
 
             return;
         }
-        BindData();
+        RebindKeepingEdit();
     }
 
     /// <summary>
